Inserting a token or field into the move action's destination path misbehaves in two ways. If text in the path box is selected, the token is pushed in front of it and the selected text stays, where users expect it to be replaced. The insertion point is also remembered against the old text. After picking a shorter folder with Browse, or loading a saved action, the next insertion can land past the end of the path and fail with an exception. Insertions should replace any selection, always land inside the current path, and leave the caret after the inserted text.

Today the view model keeps one number about the path text box, `caretPosition`. `TrackCaret` reads the box's `CaretIndex` into it, or, right after an insertion, writes it back to the box. `UpdateFolderPath` calls `this.FolderPath.Insert(caretPosition, str)`, moves `caretPosition` past the inserted text and sets `isManualChangeCaret` so the next `TrackCaret` call moves the box's caret there. Every token path goes through this method: the token selector, the token dialog and the field picker.

The first weakness is that selection is ignored. `CaretIndex` only tells where the caret is, so when the user selects part of the path to swap it for a token, the token goes in at the caret and the selected text stays. Take "C:\Scans\Inbox" with "Inbox" selected, so the selection starts at 9 and is 5 long, and a 7-character token string. Now the result is "C:\Scans\" + token + "Inbox" with the caret at 16, or the token lands after "Inbox" if the caret sits at the end of the selection. Any text editor would give "C:\Scans\" + token with the caret at 16.

The second weakness is worse. `caretPosition` is measured against whatever text the box held when `TrackCaret` last ran, but `FolderPath` can be replaced behind its back. `BrowseFolders` assigns the chosen folder and raises the notification, and `caretPosition` keeps its old value. With "C:\Docs\Archive" (15 characters) and the caret at the end, browsing to "D:\X" (4 characters) leaves `caretPosition` at 15. The next token call runs `"D:\X".Insert(15, ...)`, and `String.Insert` throws `ArgumentOutOfRangeException` when the index is past the length. `Deserialize` has the same gap: it sets `FolderPath` from the saved Path element and never touches the caret. If the box is then edited shorter without a fresh `TrackCaret` reading, the same exception is possible.

The fix has to sit in the view model, because that is where the insertion happens. The view only hands over the text box through `TrackCaretCommand`. I will record the selection next to the caret. In `TrackCaret` I will read `SelectionStart` and `SelectionLength` instead of `CaretIndex`. With an empty selection, WPF's `SelectionStart` equals the caret index, so plain caret tracking works as before. With a selection it gives the lower bound regardless of which way the user dragged, which is the index the replacement has to start at. A new `selectionLength` field holds the length next to `caretPosition`.

`UpdateFolderPath` will then work on a local copy of the path. It limits the start to the range 0 to the current length, and limits the selection length to what remains after that start. It removes that range, inserts the string, and sets the caret to start plus inserted length. The selection length goes back to zero, since after insertion nothing is selected. The doc comment's existing example still holds: "AB", caret 1, 4-character string gives "A" + str + "B" and caret 5. I will add a selection example: "ABCD" with "BC" selected gives "A" + str + "D" and caret 5. Null or empty input still changes nothing, and the notification is still raised only when something was inserted.

I also considered catching the exception from `Insert` and appending at the end instead. That hides a stale position rather than correcting it, and it does nothing for selection. Limiting the range is cheap and makes every recorded position safe, however stale. A small static `ClampIndex(index, text)` does this. It treats a null text as length 0, so the insertion path is also safe if a binding ever writes null into `FolderPath`. The constructor's empty-string start still matters for the first insertion, but it is no longer the only guard.

Limiting alone is not enough for Browse. After a new folder is picked, the natural place for the next token is the end of that folder, usually to add a subfolder built from tokens. So `BrowseFolders` will move the caret to the end of the new path and set `isManualChangeCaret`, so the text box shows the caret there on the next `TrackCaret` call. WPF resets the caret when a bound `Text` changes, so without this the box would probably show the caret at the start while the view model thinks otherwise. For `Deserialize` I will also put the recorded position at the end of the loaded path, but without the manual flag. The box is probably not bound yet at load time, and forcing its caret on the first tracking call could undo the user's first click. A helper, `ResetCaretToEnd(bool moveTextBoxCaret)`, covers both cases: it sets `caretPosition` to the path length, clears `selectionLength` and sets the flag as asked.

When `TrackCaret` pushes the caret back into the box, it will limit the value against the box's own `Text`, not against `FolderPath`. The two should match once the binding has updated. If the event fires before the new text reaches the box, a `CaretIndex` past the box's text could otherwise cause an error or an odd position. Assigning `CaretIndex` also collapses any selection in the box, which is right after a replacement.

The remaining edge cases are small. A negative recorded index cannot come from WPF, but `ClampIndex` maps it to 0 anyway, and a negative selection length is treated as 0. If the selection runs past the end of a path that has since shrunk, only the part that still exists is removed. If the recorded start is past the end, the start becomes the end, the removable length is zero, and the token is appended. The field picker's joined string, such as two field tokens run together, is one insertion, so it replaces a selection in one go, the same as a single token.

Checking the two examples under the new code: "C:\Scans\Inbox" with "Inbox" selected and a 7-character token gives "C:\Scans\" + token, caret 16, selection 0. "C:\Docs\Archive" with caret 15, browse to "D:\X", then a token: the browse resets the caret to 4 and the token is appended as "D:\X" + token with caret 4 + token length. Today that second case throws.

Nothing a caller passes changes. The constructor signature, the commands, `FolderPath`, `AllTokens`, `AddFieldsRequest` and the serialized Properties/Path layout stay as they are, so both places that construct this view model keep working and saved actions load unchanged. The only visible differences are that a selection is replaced, that insertion after a browse lands at the end of the new folder, and that nothing throws for a stale caret. The header comment and the field and method doc comments need updating to say this.

For tests, I would pin down `UpdateFolderPath` through `OnTokenSelected` with a fake text box feeding `TrackCaretCommand`. Cases: insertion with no selection at the start, middle and end; replacement of a selection in the middle and of the whole text; a token after browsing to a shorter folder, which should append and not throw; a token after `Deserialize` with no tracking call, which should append to the loaded path; and an empty token string leaving path, caret and notifications alone.

@@ -2,10 +2,12 @@
  * Edits the destination folder path of a move-document post-processing action and saves it as a
  * Path element inside Properties. The path can be typed, picked with the folder browser service,
  * or built by inserting tokens. Built-in tokens come from the token selector or dialog, and field
- * tokens from a field picker. Every insertion goes through UpdateFolderPath, which places text at
- * the caret position that TrackCaret records from the view's text box, then puts the caret after
- * the inserted text. The connection ID used for browsing and by the field picker is replaced on
- * each SetConnectionEvent.
+ * tokens from a field picker. Every insertion goes through UpdateFolderPath, which replaces the
+ * selection that TrackCaret records from the view's text box, or inserts at its caret when nothing
+ * is selected, then puts the caret after the inserted text. The recorded position is always limited
+ * to the current path, and picking a folder or loading a saved path moves it to the end of the new
+ * path. The connection ID used for browsing and by the field picker is replaced on each
+ * SetConnectionEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,18 @@
     private string connectionID;
 
     /// <summary>
-    /// Last caret index seen in the path text box, and the position where UpdateFolderPath inserts.
+    /// Start of the last selection seen in the path text box (the caret index when nothing is
+    /// selected), and the position where UpdateFolderPath inserts.
     /// </summary>
     private int caretPosition;
     /// <summary>
-    /// Set after an insertion so the next TrackCaret call puts the caret back at caretPosition
-    /// instead of reading it.
+    /// Length of the last selection seen in the path text box; UpdateFolderPath replaces that many
+    /// characters from caretPosition. Zero when nothing is selected.
+    /// </summary>
+    private int selectionLength;
+    /// <summary>
+    /// Set after an insertion or a browse so the next TrackCaret call puts the caret back at
+    /// caretPosition instead of reading it.
     /// </summary>
     private bool isManualChangeCaret;
 
@@ -130,6 +138,10 @@
 
         this.FolderPath = reader.ReadElementContentAsString();
 
+        // A position recorded against an earlier path means nothing for the loaded one; the next
+        // insertion goes at its end until the text box reports a caret again.
+        this.ResetCaretToEnd(false);
+
         reader.ReadEndElement();
       }
       reader.ReadEndElement();
@@ -152,19 +164,24 @@
     #region Private Methods
 
     /// <summary>
-    /// Called with the path TextBox. Normally it records the caret index; after an insertion it
-    /// moves the caret to just after the inserted text, then resumes recording.
+    /// Called with the path TextBox. Normally it records where the selection starts and how long it
+    /// is (an empty selection is just the caret); after an insertion or a browse it moves the caret
+    /// to caretPosition, limited to the text box's own text, then resumes recording.
     /// </summary>
     private void TrackCaret(Object textBox)
     {
+      System.Windows.Controls.TextBox pathBox = textBox as System.Windows.Controls.TextBox;
       if (isManualChangeCaret)
       {
         isManualChangeCaret = false;
-        (textBox as System.Windows.Controls.TextBox).CaretIndex = caretPosition;
+        pathBox.CaretIndex = ClampIndex(caretPosition, pathBox.Text);
       }
       else
       {
-        caretPosition = (textBox as System.Windows.Controls.TextBox).CaretIndex;
+        // SelectionStart is the lower end of the selection whichever way it was made, and equals
+        // the caret index when nothing is selected.
+        caretPosition = pathBox.SelectionStart;
+        selectionLength = pathBox.SelectionLength;
       }
     }
 
@@ -224,21 +241,59 @@
     }
 
     /// <summary>
-    /// Inserts at caretPosition and advances it by the inserted length. For example, path "AB" with
-    /// caret 1 and a 4-character str becomes "A" + str + "B" with caret 5. Null or empty input
-    /// changes nothing.
+    /// Inserts at caretPosition, replacing the recorded selection if there is one, and puts the
+    /// caret just after the inserted text. The position and the selection are first limited to the
+    /// current path, because the path may have been replaced by browsing, loading or typing since
+    /// they were recorded. For example, path "AB" with caret 1 and a 4-character str becomes
+    /// "A" + str + "B" with caret 5; path "ABCD" with "BC" selected becomes "A" + str + "D" with
+    /// caret 5. Null or empty input changes nothing.
     /// </summary>
     private void UpdateFolderPath(String str)
     {
       if (!string.IsNullOrEmpty(str))
       {
-        this.FolderPath = this.FolderPath.Insert(caretPosition, str);
-        this.caretPosition += str.Length;
+        string current = this.FolderPath ?? string.Empty;
+        int start = ClampIndex(this.caretPosition, current);
+        int length = Math.Min(Math.Max(this.selectionLength, 0), current.Length - start);
+        if (length > 0)
+        {
+          current = current.Remove(start, length);
+        }
+
+        this.FolderPath = current.Insert(start, str);
+        this.caretPosition = start + str.Length;
+        this.selectionLength = 0;
         this.isManualChangeCaret = true;
         this.OnPropertyChanged(nameof(this.FolderPath));
       }
     }
 
+    /// <summary>
+    /// Limits index to the range from 0 to the length of text, so a position recorded against an
+    /// older or longer path still points inside the current one. A null text counts as empty.
+    /// </summary>
+    private static int ClampIndex(int index, string text)
+    {
+      int length = text == null ? 0 : text.Length;
+      if (index < 0)
+      {
+        return 0;
+      }
+
+      return index > length ? length : index;
+    }
+
+    /// <summary>
+    /// Puts the insertion point at the end of FolderPath with nothing selected. When
+    /// moveTextBoxCaret is true, the next TrackCaret call also moves the text box's caret there.
+    /// </summary>
+    private void ResetCaretToEnd(bool moveTextBoxCaret)
+    {
+      this.caretPosition = (this.FolderPath ?? string.Empty).Length;
+      this.selectionLength = 0;
+      this.isManualChangeCaret = moveTextBoxCaret;
+    }
+
     private List<TokenListMenuItem> CreateTokenMenus()
     {
       List<TokenListMenuItem> menus = new List<TokenListMenuItem>();
@@ -252,13 +307,14 @@
 
     private void BrowseFolders()
     {
-      // A null or empty result, or the same path again, leaves FolderPath and its notification
-      // untouched.
+      // A null or empty result, or the same path again, leaves FolderPath, its notification and the
+      // caret untouched. A new folder moves the caret to its end, ready for subfolder tokens.
       string chosenFolder = this.folderBrowserService.BrowseFolder(this.connectionID, this.FolderPath);
 
       if (!string.IsNullOrEmpty(chosenFolder) && !chosenFolder.Equals(this.FolderPath))
       {
         this.FolderPath = chosenFolder;
+        this.ResetCaretToEnd(true);
         this.OnPropertyChanged(nameof(this.FolderPath));
       }
     }
